The summary of the backup-system inventory step only says how many servers are selected. Someone checking the wizard before starting it cannot tell which servers are meant, so a wrong pick goes unnoticed until the run shows its results per server. The summary should also name the selected servers, in selection order and under the names the run results use. Repeated names should be combined with their count, and a long selection should stay short while still accounting for every server. A server with no instance name should go by its device name, in the summary and the run.

The summary object is built with a name, an image and a description, and the description is a localized text formatted with the number of entries in BackupServerToInventory. That number is the only thing in it about the selection. Two selections of equal size for the same product therefore read the same, even if they have no server in common.

The information is already at hand. MainTask reads the same BackupServerToInventory list and gives each entry a sub-result whose label is the instance name when that contains '@', and the device name otherwise. So a readable name for every server exists, but it only appears once the run has begun, which is too late for someone who wants to catch a wrong pick.

I want the summary to use exactly that label rule. If it always printed the device name, a server that appears as a@b during the run would carry another name in the summary, and the reader would have to match them up by guesswork. The rule currently sits inline in the Select that creates the sub-results, so I move it into GetServerLabel and let both places call it. One rule in one place also means a later change to the naming cannot split the two.

There is one catch in sharing it as it stands. The inline expression calls Contains directly on InstanceName, so a server whose instance name is null makes the creation of the sub-results throw. The present summary never touches InstanceName and survives such a server. Copying the expression would carry that failure into the summary, so GetServerLabel checks for null first and falls back to the device name. MainTask gains the same fallback, which is a visible difference: label creation no longer fails there for such a server.

GetServerLabel takes two strings and not the server object. Both call sites already have x.Server in hand, and passing the two names keeps the helper free of the entry type, which these lines only ever reach through var and lambdas. It also makes the rule a plain function from two strings to one, which is easy to reason about.

For the layout I keep the existing localized sentence untouched as the first line and put the names on a second line after Environment.NewLine. Working the names into the sentence would need a changed resource text in every language. The second line consists only of server names, commas, a number with an x and a number with a plus sign, so nothing in it needs translating and no new resource key is required.

Repeated labels need some thought. When the instance name has no '@', only the device name is used, so two instances on one machine give the same label twice. Printing SRV1, SRV1 looks like a mistake in the program. I group equal labels and write SRV1 (2x), which says plainly that two entries are selected there. The grouping ignores case, because device names are normally treated that way, and the spelling of the first occurrence is the one shown.

Order matters too. GroupBy on an in-memory sequence yields its groups in order of first appearance, so the names follow the selection, just as the sub-results do. Sorting alphabetically would be an alternative, but then the summary and the run would list the same servers in different orders, and that undoes part of the benefit of the shared names.

The list also needs an upper bound, since nothing in these lines limits how many servers can be selected and a summary is meant to be skimmed. I stop after ten different names, held in MaxServersInSummary, and close with a plus sign and the number of servers left over. That remainder is the total minus the servers covered by the printed names, counting repeats, so it is a number of servers and not of names. The printed parts therefore always add up to the count in the first line.

A label can also be blank, if the device name is missing and the instance name has no '@'. An empty item between two commas would be confusing, so blank labels are not printed, but they still fall into the remainder. If no server at all has a usable name, GetServerOverview returns null and the description is the localized sentence alone, exactly as it is today.

Take three entries: two with device name SRV1 and instance names without '@', and one with instance name a@b. Under the present lines the description is the localized text formatted with 3 and nothing more. Under the new lines the first line is the same text formatted with 3, and the second reads SRV1 (2x), a@b. With twelve servers that all have different names, the present description only carries 12, while the new one adds the first ten names followed by +2.

As for the rest of the program, ScheduledTaskLogic and VariableWizardConfiguration both obtain this action through IoC.Get, and neither needs to do anything for the new text. GetTaskSummary keeps its signature and, as its comment says, still gives null when no server is selected. What changes for a consumer is that Description can now hold a line break. Whether the control that displays it wraps and grows for a second line still has to be checked; a plain text block probably does.

The comments have to follow. The one on GetTaskSummary says the description is formatted with the count, which becomes only half the story, and the one above databaseResults spells out the label rule that now lives with GetServerLabel. The header should mention that the summary and the sub-results share their names, because that link is easy to break by accident.

A test should pin down the description for a mixed selection like the one above, including order and the combined repeat. It should cover ten different names, where no remainder appears, and eleven, where +1 does. It should also include a server with a null instance name, which must be shown under its device name, a blank label that only counts towards the remainder, and a selection with blank labels only, where the description stays a single line.

@@ -4,8 +4,9 @@
  * login. It then inventories each selected backup server and saves the jobs found under that
  * customer. MainTask reads the backup data and the customer without null checks, so both must have
  * been pushed (or restored by SetData) before it runs. Servers run as background tasks, at most
- * ten at a time, each reporting into its own sub-result. ToSerializableEndAction and SetData write
- * and restore the same four fields.
+ * ten at a time, each reporting into its own sub-result. GetTaskSummary names the selected servers
+ * by the same labels that the sub-results carry, so both can be matched by eye.
+ * ToSerializableEndAction and SetData write and restore the same four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 {
     public class BackupSystemInventoryWizardEndAction : VariableWizardEndAction
     {
+        /// <summary>
+        /// Number of different server names written into the summary description; the servers
+        /// beyond that are only counted.
+        /// </summary>
+        private const int MaxServersInSummary = 10;
+
         private readonly IAssetManagementBackupJobService _backupJobService;
         private readonly IImageService _imageService;
         private BackupSystemInventoryWizardData _backupInventoryInformation;
@@ -92,9 +99,9 @@
 
             var databases = _backupInventoryInformation.BackupServerToInventory;
             // One sub-result per server is created before any task starts, in the same order as
-            // databases, so index i links a task to its result. The label is the instance name
-            // when it contains '@' (for example 'a@b'), otherwise the device name.
-            var databaseResults = databases.Select(x => mainTaskResult.CreateSubResult(x.Server.InstanceName.Contains("@") ? x.Server.InstanceName : x.Server.DeviceName, BradefenLocalization.Instance.GetLocalizedString("Strings", "BackupSystemInventoryWizardEndAction_DatabaseCreateResult"))).ToList();
+            // databases, so index i links a task to its result. GetServerLabel gives the label,
+            // which is also the name shown in the summary.
+            var databaseResults = databases.Select(x => mainTaskResult.CreateSubResult(GetServerLabel(x.Server.InstanceName, x.Server.DeviceName), BradefenLocalization.Instance.GetLocalizedString("Strings", "BackupSystemInventoryWizardEndAction_DatabaseCreateResult"))).ToList();
             var runningTasks = new List<Task>();
             var finishedTasks = new List<Task>();
             for (var i = 0; i < databases.Count; i++)
@@ -184,7 +191,8 @@
         /// <summary>
         /// Returns null when no server is selected. Otherwise it also sets PageResult.Image to the
         /// product logo as a side effect; for example, three Veeam servers give the Veeam logo and
-        /// a description formatted with 3.
+        /// a description formatted with 3. The names of the selected servers follow on a second
+        /// line of the description, see GetServerOverview.
         /// </summary>
         public override InventorySummary GetTaskSummary()
         {
@@ -199,10 +207,65 @@
             {
                 Name = PageResult.Module,
                 Image = PageResult.Image,
-                Description = string.Format(BradefenLocalization.Instance.GetLocalizedString("Strings", "BackupSystemInventoryWizardEndAction_1"), _backupInventoryInformation.BackupServerToInventory.Count)
+                Description = GetSummaryDescription(_backupInventoryInformation.BackupServerToInventory.Select(x => GetServerLabel(x.Server.InstanceName, x.Server.DeviceName)).ToList())
             };
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// The name a server goes by in the summary and on its sub-result: the instance name when
+        /// it contains '@' (for example 'a@b'), otherwise the device name. A missing instance name
+        /// also falls back to the device name.
+        /// </summary>
+        private static string GetServerLabel(string instanceName, string deviceName)
+        {
+            return instanceName != null && instanceName.Contains("@") ? instanceName : deviceName;
+        }
+
+        /// <summary>
+        /// Builds the localized text with the number of servers and puts the server names on a
+        /// second line. Without any usable name only the localized text is returned.
+        /// </summary>
+        private static string GetSummaryDescription(IReadOnlyCollection<string> serverLabels)
+        {
+            var description = string.Format(BradefenLocalization.Instance.GetLocalizedString("Strings", "BackupSystemInventoryWizardEndAction_1"), serverLabels.Count);
+            var serverOverview = GetServerOverview(serverLabels);
+
+            return serverOverview == null ? description : description + Environment.NewLine + serverOverview;
+        }
+
+        /// <summary>
+        /// Lists the server names in the order of their selection, for example
+        /// 'SRV1 (2x), a@b, +3'. Equal names are combined with their count, and the last entry
+        /// is the number of servers that are not covered by the names before it. Returns null
+        /// when no server has a name.
+        /// </summary>
+        private static string GetServerOverview(IReadOnlyCollection<string> serverLabels)
+        {
+            // GroupBy keeps the order of first appearance, so the names follow the selection.
+            var namedServers = serverLabels
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxServersInSummary)
+                .ToList();
+
+            if (namedServers.Count == 0)
+            {
+                return null;
+            }
+
+            var entries = namedServers.Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()}x)" : x.Key).ToList();
+
+            // Counts servers and not names, and includes servers without a name, so that the
+            // entries always add up to the total in the first line of the description.
+            var remainingServers = serverLabels.Count - namedServers.Sum(x => x.Count());
+            if (remainingServers > 0)
+            {
+                entries.Add($"+{remainingServers}");
+            }
+
+            return string.Join(", ", entries);
         }
 
         /// <summary>
